Every downmix source parameter in the downmix block restates the same creation call and repeats the choice between Ch and Ag defaults. That makes it easy for one source to drift from the others when a default or the command layout changes. The five sources should be declared once each: their name plus their DownMix1 and other-type defaults. Paths, defaults, tags, versions and creation order must stay exactly as they are.

The DownMix constructor creates Left, Right, Center, Ls and Rs with five near-identical calls to ParameterExtensions.CreateParameter. Each passes container, then command plus a fixed name such as "Left Source", then tags and versionList. Each call also repeats the ternary `(type == DownMixType.DownMix1) ? SingleChannel.ChN : SingleChannel.AgN`. The only things that vary between the five are the name suffix and the pair of defaults. Everything else is boilerplate, and the type test is spelled out five times. A future edit to one source, such as a new extra command path or a changed condition, could easily miss the others.

I want to evaluate the type test once as a local `isDownMix1` and add a small local function, `CreateSource`. It takes the name suffix, the Ch default and the Ag default. It captures container, command, isDownMix1, tags and versionList, which are all declared just above it. A local function fits better than a new private static method because it needs five values from the constructor. A static method would bring all of those back as parameters. I also avoid driving the five sources from a table or a loop. Each result goes to a distinct public property, and a loop would hide which property gets which default. The other CreateParameter calls in the constructor (Mode and the three levels) share no default logic, so I leave them alone.

Creation order matters, because CreateParameter probably registers each parameter in the shared container. So I keep the calls in the same sequence: Left, Right, Center, Ls, Rs. The property types stay EnumParameter<SingleChannel>. The local function returns that type, which is what the existing assignments already accept, so code that reads param.DownMixs[DownMixType.DownMix1] sees no difference. The comment about "any type other than DownMix1 falls to the Ag branch" belongs with the helper now, since the helper is where that branch lives. The comment listing the Ch1/Ch2/Ch3/Ch5/Ch6 defaults stays accurate and can sit above the five calls.

For example, with DownMixType.DownMix1 and an alias of X, the present code builds "Audio Downmix,X,Left Source" with SingleChannel.Ch1. The new call, CreateSource("Left Source", SingleChannel.Ch1, SingleChannel.Ag1), builds the same path and, because isDownMix1 is true, the same Ch1 default. For DownMix2, "Rs Source" starts on SingleChannel.Ag6 today, and the new code also picks the Ag argument, Ag6. A test should build both DownMix types against a fresh container. It should assert the command path and initial value of all five sources, and check that they enter the container in the same relative order as before.

@@ -601,6 +601,16 @@
             var tags = Tag.CreateTags(tagSource);
             var command = "Audio Downmix," + type.GetAlias() + ",";
             var versionList = VersionUtility.VersionCopy(versionSource);
+            var isDownMix1 = type == DownMixType.DownMix1;
+
+            // Creates one source parameter under this downmix group; DownMix1 starts on the Ch
+            // default and any other type falls to the Ag default.
+            Parameters.EnumParameter<SingleChannel> CreateSource(string name, SingleChannel chInit, SingleChannel agInit)
+                => ParameterExtensions.CreateParameter(
+                    container
+                    , command + name
+                    , isDownMix1 ? chInit : agInit
+                    , tags, versionList);
 
             // Mode starts at DownMix, and the three level parameters below all start at DB_N3.
             Mode = ParameterExtensions.CreateParameter(
@@ -627,39 +637,13 @@
                 , MasterMixLevel.DB_N3
                 , tags, versionList);
 
-            // Any type other than DownMix1 falls to the Ag branch in this and the next four source
-            // parameters.
-            Left = ParameterExtensions.CreateParameter(
-                container
-                , command + "Left Source"
-                , (type == DownMixType.DownMix1) ? SingleChannel.Ch1 : SingleChannel.Ag1
-                , tags, versionList);
-
-            Right = ParameterExtensions.CreateParameter(
-                container
-                , command + "Right Source"
-                , (type == DownMixType.DownMix1) ? SingleChannel.Ch2 : SingleChannel.Ag2
-                , tags, versionList);
-
-            Center = ParameterExtensions.CreateParameter(
-                container
-                , command + "Center Source"
-                , (type == DownMixType.DownMix1) ? SingleChannel.Ch3 : SingleChannel.Ag3
-                , tags, versionList);
-
             // DownMix1 gives Left, Right and Center the defaults Ch1, Ch2 and Ch3, and gives Ls
             // and Rs Ch5 and Ch6; DownMix2 uses the matching Ag numbers.
-            Ls = ParameterExtensions.CreateParameter(
-                container
-                , command + "Ls Source"
-                , (type == DownMixType.DownMix1) ? SingleChannel.Ch5 : SingleChannel.Ag5
-                , tags, versionList);
-
-            Rs = ParameterExtensions.CreateParameter(
-                container
-                , command + "Rs Source"
-                , (type == DownMixType.DownMix1) ? SingleChannel.Ch6 : SingleChannel.Ag6
-                , tags, versionList);
+            Left = CreateSource("Left Source", SingleChannel.Ch1, SingleChannel.Ag1);
+            Right = CreateSource("Right Source", SingleChannel.Ch2, SingleChannel.Ag2);
+            Center = CreateSource("Center Source", SingleChannel.Ch3, SingleChannel.Ag3);
+            Ls = CreateSource("Ls Source", SingleChannel.Ch5, SingleChannel.Ag5);
+            Rs = CreateSource("Rs Source", SingleChannel.Ch6, SingleChannel.Ag6);
         }
         public Parameters.EnumParameter<DownMixMode> Mode { get; }
 
